Several checks in the story tests fail with nothing useful to go on. Plain true/false assertions, such as "the bike rolled past x 72", "input is blocked at the gate" or "the level counts as complete", report only "Expected True, Actual False". They do not say where the bike was, how fast it moved, or what the harness had logged. The Retry check crashes with an out-of-range error when the log has no panel line. Failing checks should describe what was expected and show the bike and game state plus the harness log. Every check must stay as strict as it is.

The tests drive a beach story level through text commands and then check the outcome in three ways. Some go through `h.Text` and `h.Last`, some through `GlobalGameOptions`, and some by asking `GameMaster` or the bike directly. The assertions fall into two groups. `Assert.Equal` and `Assert.Contains` on strings already print both sides when they fail. That is enough to see, for example, that the last "Count" was "1 Main Objective Remaining" rather than "All Objectives Complete". The other group is bare `Assert.True` and `Assert.False` on a computed boolean, like `Bike.transform.position.x > 72f`, `GM.CanAcceptPlayerInput()`, `GlobalGameOptions.IsLevelComplete(...)` or `piece.renderer.enabled`. When one of those fails, xunit reports only that the value was False when True was expected. The number that was compared, the state of the game and the log that explains it are all lost.

These are exactly the checks most likely to break when the physics or the level layout shifts. "The bike has rolled past x 72" depends on how far 1 s of pedalling carries it. "Speed drops below 1" at the gate depends on the barrier's braking. "Control returns within one more second" depends on the barrier timeout. If any of these fails, the first questions are where the bike is, how fast it is going, and which panel or popup the harness saw last. Today answering them means rerunning the test under a debugger.

I want one small helper that turns a false condition into a failure carrying context. I will call it `Check(h, condition, what)`. When the condition holds it returns at once. When it does not, it calls `Assert.True(false, message)`. The message is the caller's description of what was expected, then a line of state, then the full harness log. The state comes from a second helper, `State(h)`. It reports the bike's x, `Bike.GetSpeed()`, `GM.CanAcceptPlayerInput()`, `GM.IsChallengeOn()` and `GM.IsGameOn()`. All of these are calls the file already makes in the same form, so nothing new is needed from the harness or the game. `State` checks `GM` and then `Bike` for null first, because `Bike` reaches through `GM`. A failure that happens before a level loads should still print the log rather than replace the real failure with a NullReferenceException.

I build the state text only on the failing path. That matters for two reasons. Querying the game master on every passing check would add calls that the current tests do not make, and I do not want a passing run to behave any differently. It also keeps the cost of the helper at zero when everything is green. The caller's `what` string is built eagerly, so I keep those to cheap values the test already reads, such as the collected piece count or a checkpoint index.

Another option would be to pass a message straight into each `Assert.True(cond, msg)`. That would scatter the same bike-and-log formatting across a dozen lines, and it would build the message even on success. A third option would be to wrap every test in a try/catch that appends `h.Text` to any exception. That loses the per-check description and also swallows the distinction between a failed check and a crash. The helper is the smallest thing that keeps one consistent shape for every boolean check.

Every replaced check keeps its exact condition. `Assert.False(x)` becomes `Check(h, !x, ...)`, so nothing is loosened. The only visible difference for a failure is that `Assert.False` sites now raise xunit's `TrueException` instead of `FalseException`, with a longer message. No test outcome changes.

In the first test, the check that no ticket piece is still rendered is written today as a pattern match inside `Assert.False`. The matched piece cannot be used in a message there, because it is not definitely assigned outside the match. I pull it out with `as TicketPiece` so the description can say at which x the stray piece sits. The objective-complete and level-complete checks gain the collected ticket and star counts in their descriptions. That makes a failure say whether a piece was missed or the challenge was. The check on the end screen's Ending button names what it looked for. The loop after the reboot reports the x of any piece that is rendered again.

In the objective-counting test, the "counts as complete with one of two stars" check and the "play continues" check become `Check` calls. The surrounding `Assert.Equal` on the star count stays as it is, because it already prints both numbers.

The timeout-and-retry test has a real diagnostic gap beyond the bare boolean. The last-panel check computes `h.Text.Trim().Substring(h.Text.Trim().LastIndexOf("panel"))`. If the log after Retry has no "panel" at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then dies with a message about string indices instead of one about the missing panel. I trim the log once into a local, take the index, and `Check` that it is not negative with a description saying no panel line followed Retry. After that I run the same `Assert.Equal` on the same substring. When a panel line exists, the compared value is identical to today's, so the check is exactly as strict.

The checkpoint test's `Assert.False(info.checkPoints[0].gameObject.active)` gets a description naming checkpoint 0 and the "1/2" that was already recorded. The decline test's "challenge is off" and "rode past x 72" become checks whose state line shows the challenge flag and the bike's x. The barrier test's three booleans each say what the gate should have done. For these, the state line is the key piece: speed and input are exactly what they compare.

Take the decline test with a bike that stops short. Say `Bike.transform.position.x` is 71.3 after the jump. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads "bike did not ride past x 72 after Decline". That is followed by "bike at x = 71.3, speed = …, input = …, challenge on = False, game on = …", a "--- harness log ---" line, and every command and panel logged so far. That shows at once whether the bike stalled, crashed or was held by a leftover panel.

Take the retry check with a log that ends in a popup line and contains no "panel" at all. Today it throws from `Substring(-1)`. With the change it fails with "no panel line in the log after Retry", the bike state, and the log itself. With a log that ends with the line "panel in: Challenge Start", both versions pass in the same way.

I use "\n" in the messages rather than `Environment.NewLine`, so no new `using` is needed. The helper's doc comment explains why it exists, so the next person writing a boolean check knows to use it. No existing comment becomes false. The comments describe what the tests expect, and that does not change. A test of the helper itself is not worthwhile. What pins it down is that every suite still passes unchanged and that each former bare boolean now goes through `Check` with its original condition.

@@ -35,6 +35,26 @@
         h.Do("wait 0.05");
     }
 
+    /// <summary>
+    /// Fails with the given description when the condition does not hold, adding where the bike is,
+    /// how fast it moves, whether input and a challenge are on, and the whole harness log. A bare
+    /// Assert.True or Assert.False only reports that the value was wrong, which says nothing about
+    /// how far the bike got or which panel or popup came last. The state is read only on failure.
+    /// </summary>
+    static void Check(Harness h, bool condition, string what)
+    {
+        if (condition) return;
+        Assert.True(false, what + "\n" + State(h));
+    }
+
+    static string State(Harness h)
+    {
+        if (GM == null || Bike == null) return "no game master or bike\n--- harness log ---\n" + h.Text;
+        return "bike at x = " + Bike.transform.position.x + ", speed = " + Bike.GetSpeed()
+            + ", input = " + GM.CanAcceptPlayerInput() + ", challenge on = " + GM.IsChallengeOn()
+            + ", game on = " + GM.IsGameOn() + "\n--- harness log ---\n" + h.Text;
+    }
+
     [Fact]
     public void StoryLevelCollectsItsPiecesCompletesItsObjectivesAndOffersTheEnding()
     {
@@ -47,8 +67,11 @@
         Assert.Equal(3, GlobalGameOptions.GetNumCollectedTicketTokens(MAP_ID.BEACH));
         Assert.Equal(2, GlobalGameOptions.GetNumCollectedStars(MAP_ID.BEACH));
         Assert.Equal(5, GM.GetNumLives());
-        Assert.False(GameObject.FindObjectOfType(typeof(TicketPiece)) is TicketPiece t && t.renderer.enabled);
-        Assert.True(GlobalGameOptions.IsObjectiveComplete(MAP_ID.BEACH, OBJECTIVE_TYPE.COLLECT_TICKET));
+        TicketPiece visible = GameObject.FindObjectOfType(typeof(TicketPiece)) as TicketPiece;
+        Check(h, !(visible != null && visible.renderer.enabled),
+            "a collected ticket piece is still rendered" + (visible != null ? " at x = " + visible.transform.position.x : ""));
+        Check(h, GlobalGameOptions.IsObjectiveComplete(MAP_ID.BEACH, OBJECTIVE_TYPE.COLLECT_TICKET),
+            "ticket objective not complete with " + GlobalGameOptions.GetNumCollectedTicketTokens(MAP_ID.BEACH) + " pieces collected");
         Assert.Contains("panel in: Challenge Start", h.Text);
         Assert.Equal(0f, Bike.GetSpeed());
         Assert.Contains("You Have [#ff0055ff]20 sec.", h.Last("Text"));
@@ -61,7 +84,9 @@
         h.RideAndJump(1f).Do("tap Trick", "wait 1.5", "press Jump", "wait 3");
         Assert.Contains("text Popup = \"Challenge Complete\"", h.Text);
         Assert.Equal(1, GlobalGameOptions.GetNumCompletedChallenges(MAP_ID.BEACH));
-        Assert.True(GlobalGameOptions.IsLevelComplete(GAME_MODE.STORY, GAME_DIFFICULTY.EASY, MAP_ID.BEACH));
+        Check(h, GlobalGameOptions.IsLevelComplete(GAME_MODE.STORY, GAME_DIFFICULTY.EASY, MAP_ID.BEACH),
+            "easy beach story not complete after the challenge with " + GlobalGameOptions.GetNumCollectedStars(MAP_ID.BEACH)
+            + " stars and " + GlobalGameOptions.GetNumCollectedTicketTokens(MAP_ID.BEACH) + " ticket pieces");
         Assert.Contains("text Popup = \"All Objectives Complete\"", h.Text);
 
         h.Do("wait 3.2");
@@ -69,7 +94,8 @@
         // only when the log shows it.
         if (h.Text.Contains("panel in: New Achievements")) h.Do("tap OK", "wait 0.1");
         Assert.Equal("All Objectives Complete", h.Last("Count"));
-        Assert.True(Harness.Find<GuiManager>().panelManager.transform.Find("Level Screen End Story/Ending").gameObject.active);
+        Check(h, Harness.Find<GuiManager>().panelManager.transform.Find("Level Screen End Story/Ending").gameObject.active,
+            "Level Screen End Story/Ending is not active on the end screen");
         h.Do("tap Ending", "wait 0.1");
         // The Ending button loads level 3, which shows the closing dialogue and marks the story
         // completed.
@@ -83,7 +109,8 @@
         h.Do("set dbgSkipCutScenes true", "load 5", "wait 0.1");
         Assert.StartsWith("[#44ff00ff]Main Objectives: / [#ffffff88]3/3  Ticket Pieces", h.Last("Objectives"));
         foreach (TicketPiece piece in GameObject.FindObjectsOfType(typeof(TicketPiece)))
-            Assert.False(piece.renderer.enabled);
+            Check(h, !piece.renderer.enabled,
+                "collected ticket piece at x = " + piece.transform.position.x + " is rendered again after the reboot");
     }
 
     [Fact]
@@ -110,9 +137,10 @@
         // continues.
         GlobalGameOptions.SetItemCollected(COLLECTABLE_PIECE.EASY_CHALLENGE, 0);
         Assert.Contains("1/2  Stars Collected", GM.GetPausedMenuText());
-        Assert.True(GlobalGameOptions.IsLevelComplete(GAME_MODE.STORY, GAME_DIFFICULTY.EASY, MAP_ID.BEACH));
+        Check(h, GlobalGameOptions.IsLevelComplete(GAME_MODE.STORY, GAME_DIFFICULTY.EASY, MAP_ID.BEACH),
+            "easy beach story not complete with " + GlobalGameOptions.GetNumCollectedStars(MAP_ID.BEACH) + " of 2 stars");
         Assert.Equal(1, GlobalGameOptions.GetNumCollectedStars(MAP_ID.BEACH));
-        Assert.True(GM.IsGameOn());
+        Check(h, GM.IsGameOn(), "play stopped after the level counted as complete");
     }
 
     static Harness IntoTheChallenge(GAME_DIFFICULTY difficulty)
@@ -133,13 +161,16 @@
         h.Do("tap Accept", "press Pedal", "wait 1", "release Pedal", "wait 19.5");
         Assert.Contains("text Popup = \"Challenge Failed\"", h.Text);
         Assert.Contains("flurry OnChallengeTimedOut(BEACH-NORMAL_CHALLENGE-0, 1)", h.Text);
-        Assert.True(Bike.transform.position.x > 72f);
+        Check(h, Bike.transform.position.x > 72f, "bike did not roll past x 72 during the timed-out challenge");
 
         h.Do("tap Retry", "wait 0.1");
         // Retry returns the bike to the challenge start within one decimal place, and the second
         // Accept logs attempt 2.
         Assert.Equal(69.5f, Bike.transform.position.x, 1);
-        Assert.Equal("panel in: Challenge Start", h.Text.Trim().Substring(h.Text.Trim().LastIndexOf("panel")));
+        string log = h.Text.Trim();
+        int lastPanel = log.LastIndexOf("panel");
+        Check(h, lastPanel >= 0, "no panel line in the log after Retry");
+        Assert.Equal("panel in: Challenge Start", log.Substring(lastPanel));
         h.Do("tap Accept", "wait 0.1");
         Assert.Contains("flurry OnChallengeAccepted(BEACH-NORMAL_CHALLENGE-0, 2)", h.Text);
     }
@@ -165,7 +196,7 @@
         Assert.Null(h.Last("CheckPoint Collected"));
         GM.OnCheckPointReached(info.checkPoints[0]);
         Assert.Equal("1/2", h.Last("CheckPoint Collected"));
-        Assert.False(info.checkPoints[0].gameObject.active);
+        Check(h, !info.checkPoints[0].gameObject.active, "checkpoint 0 is still active after recording 1/2");
     }
 
     [Fact]
@@ -173,9 +204,9 @@
     {
         Harness h = IntoTheChallenge(GAME_DIFFICULTY.EASY).Do("tap Decline", "wait 0.1");
         Assert.Contains("flurry OnChallengeDeclined(BEACH-EASY_CHALLENGE-0)", h.Text);
-        Assert.False(GM.IsChallengeOn());
+        Check(h, !GM.IsChallengeOn(), "challenge is still on after Decline");
         h.Do("press Jump", "wait 1");
-        Assert.True(Bike.transform.position.x > 72f);
+        Check(h, Bike.transform.position.x > 72f, "bike did not ride past x 72 after Decline");
     }
 
     [Fact]
@@ -187,9 +218,9 @@
         Put(h, 129f);
         h.Do("wait 0.3");
         Assert.Equal("Wait for the gate", h.Last("CheckPoint Instruction"));
-        Assert.False(GM.CanAcceptPlayerInput());
-        Assert.True(Bike.GetSpeed() < 1f);
+        Check(h, !GM.CanAcceptPlayerInput(), "input is not blocked at the gate");
+        Check(h, Bike.GetSpeed() < 1f, "the gate did not slow the bike below speed 1");
         h.Do("wait 1");
-        Assert.True(GM.CanAcceptPlayerInput());
+        Check(h, GM.CanAcceptPlayerInput(), "input did not return one second after the gate");
     }
 }
